The CT-e report rows always carry every linked NF-e. For a listing that should show one line per CT-e, such as a period summary, that detail is unwanted, and a caller cannot leave it out when asking for the rows.

Let whoever requests the report rows say whether the NF-e detail is included. When it is left out, each CT-e should still have all its other columns, and its NF-e list should be empty rather than missing. Callers that express no preference must keep getting the full detail exactly as today.

The public report projection takes only the sequence of CT-es and turns each one into a row through the private ProjectedAsConhecimentoTransporteEletronicoRelatorioDto. Near its end that method sets Nfes to a new empty list, fills MunicipioDestino, and then overwrites Nfes with the projection of cte.NotasFiscaisEletronicas. No condition stands on that last assignment, so the empty list never survives and a caller has no say in whether the detail comes along.

A summary listing therefore has to receive the NF-e rows and then get rid of them. That is awkward here because the collection method returns a lazy Select: a caller that loops over the result to clear Nfes and then hands the same sequence to a report engine gets freshly projected rows on the second enumeration, with the NF-es back in place. It would have to materialise the list first and know why. The choice belongs where the row is built.

I want a boolean, incluirNfes, on the row projection, guarding the assignment that reads NotasFiscaisEletronicas. The empty list assigned earlier then becomes the real value for a summary row instead of a throwaway. I prefer this to a separate summary projection, which would repeat every column assignment from Empresa to MunicipioDestino and could drift from the detailed one. The row type also already has everything needed, so nothing outside this class has to change for the option to exist.

On the public side I add an overload that takes incluirNfes and let the existing one-argument method delegate to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature: code already compiled against it, or passing it as a method group, would stop matching. With two overloads the current form stays callable as it is and produces the same rows. The private method has no such concern, so it simply takes the flag as a required argument and each call must state its choice.

Take a CT-e with Numero 1024 and three NF-es. Today its row has Numero 1024 and an Nfes sequence that yields three items, whatever the report is for. With the new code the one-argument call still gives those three items, and so does passing true. Passing false gives a row with Numero 1024, the same values and destination, and an Nfes that yields nothing. For forty such CT-es the summary still has forty rows, but zero NF-e items to walk instead of one hundred and twenty.

Some edges matter. A null sequence still goes through ToListEmptyWhenNull, so both overloads give an empty result. In summary mode Nfes is an empty list and not null, so a template that iterates it keeps working; how a particular layout renders an empty detail band still has to be checked when a report adopts the option. With false the row never touches NotasFiscaisEletronicas at all, which probably also spares loading that collection if the entity fetches it on demand. The other columns are assigned regardless of the flag, so a CT-e lacking MunicipioFim fails in summary mode just as it does in detailed mode, and I leave that alone.

The comments need attention as well. The one beside the final assignment says the rows projected there are what the report row ends up holding, which is no longer always so, and the summary of the existing collection method should say that it includes the NF-e rows. The description at the top of the file speaks of flattening each CT-e with its NF-e list, so it gets a sentence about the option.

A test should build one CT-e with two NF-es and check three calls: without the flag, with true, and with false. The first two should give two NF-e rows with equal contents. The third should give a non-null empty Nfes, while Numero, ChaveAcesso, DataEntregaFinal and MunicipioDestino match the detailed row. A further case should enumerate the summary result twice and find Nfes empty both times, since that is precisely what clearing the rows from outside gets wrong.

@@ -5,7 +5,8 @@
  * depend on the modal type. Morfar goes the other way. It first derives the modal, the financial
  * party and the payment or receipt instalments from the DTO. Then it feeds them, with every copied
  * field, into the CT-e factory. The report methods flatten each CT-e and its NF-e list into
- * printable strings and values.
+ * printable strings and values. A caller can also ask for those rows without the NF-e list, for
+ * listings that print one line per CT-e.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -335,20 +336,36 @@
         }
 
         /// <summary>
-        /// Projects a report row for each CT-e. A null sequence yields an empty result. Like the
-        /// DTO collection, the Select is lazy.
+        /// Projects a report row for each CT-e, always with its NF-e rows. A null sequence yields an
+        /// empty result. Like the DTO collection, the result is lazy.
         /// </summary>
         public static IEnumerable<ConhecimentoTransporteEletronicoRelatorioDto>? ProjectedAsCollectionConhecimentoTransporteEletronicoRelatorioDto(this IEnumerable<ConhecimentoTransporteEletronico?>? ctes)
         {
-            return ctes.ToListEmptyWhenNull().Select(x => x.ProjectedAsConhecimentoTransporteEletronicoRelatorioDto());
+            return ctes.ProjectedAsCollectionConhecimentoTransporteEletronicoRelatorioDto(true);
+        }
+
+        /// <summary>
+        /// Projects a report row for each CT-e and lets the caller choose whether the NF-e rows come
+        /// along. Summary listings pass false and get the same CT-e columns with an empty NF-e list.
+        /// A null sequence yields an empty result, and the Select is lazy, so every enumeration
+        /// applies the same choice again.
+        /// </summary>
+        /// <param name="ctes">CT-es to be printed.</param>
+        /// <param name="incluirNfes">
+        /// True to fill the NF-e rows of each CT-e, false to leave them empty.
+        /// </param>
+        public static IEnumerable<ConhecimentoTransporteEletronicoRelatorioDto>? ProjectedAsCollectionConhecimentoTransporteEletronicoRelatorioDto(this IEnumerable<ConhecimentoTransporteEletronico?>? ctes, bool incluirNfes)
+        {
+            return ctes.ToListEmptyWhenNull().Select(x => x.ProjectedAsConhecimentoTransporteEletronicoRelatorioDto(incluirNfes));
         }
 
         /// <summary>
         /// Flattens one CT-e into report text and values. Company, recipient and sender are reached
         /// through null-conditional access, so a missing party leaves those columns null. Fiscal
-        /// operation, status and destination municipality are read directly.
-        /// </summary>
-        private static ConhecimentoTransporteEletronicoRelatorioDto? ProjectedAsConhecimentoTransporteEletronicoRelatorioDto(this ConhecimentoTransporteEletronico? cte)
+        /// operation, status and destination municipality are read directly. The linked NF-es are
+        /// read only when incluirNfes is true.
+        /// </summary>
+        private static ConhecimentoTransporteEletronicoRelatorioDto? ProjectedAsConhecimentoTransporteEletronicoRelatorioDto(this ConhecimentoTransporteEletronico? cte, bool incluirNfes)
         {
             ConhecimentoTransporteEletronicoRelatorioDto conhecimento = new();
 
@@ -378,12 +395,16 @@
             // range's end date. Otherwise it shows the single delivery date. For example, a
             // delivery between the 10th and the 15th reports the 15th.
             conhecimento.DataEntregaFinal = cte.TipoDataEntrega == TipoData.Entre ? cte.DataEntregaFinal : cte.DataEntrega;
+            // Nfes starts as an empty list, which is what a row without NF-e detail keeps.
             conhecimento.Nfes = new List<ConhecimentoTransporteEletronicoNfeRelatorioDto>();
             // The destination is formatted as municipality name, hyphen, state abbreviation, taken
             // from MunicipioFim.
             conhecimento.MunicipioDestino = $"{cte.MunicipioFim.Nome}-{cte.MunicipioFim.Uf.Sigla}";
-            // The NF-e rows projected here are what the report row ends up holding for Nfes.
-            conhecimento.Nfes = cte.NotasFiscaisEletronicas.ProjectedAsCollectionConhecimentoTransporteEletronicoNfeRelatorioDto();
+            // With the detail requested, the NF-e rows projected here replace the empty list.
+            if (incluirNfes)
+            {
+                conhecimento.Nfes = cte.NotasFiscaisEletronicas.ProjectedAsCollectionConhecimentoTransporteEletronicoNfeRelatorioDto();
+            }
 
             return conhecimento;
         }
